A single failing test case aborts the whole test class. Because cases run in reflection order, which is not guaranteed, whichever cases happen to come after the failure never run, and nothing says how many passed, failed or were ignored. One broken case in the store or set tests therefore hides the state of every other case. Every runnable case should run even when an earlier one fails, and each class should end with a summary of the counts. The run must still fail, with an error that names every failing case.

Today RunAll walks the methods that GetMethods returns and calls RunCase for each one marked with TestFuncAttribute. RunCase prints the inner exception of a failing case and rethrows the TargetInvocationException. Nothing in RunAll catches it, so the loop ends at the first failure. Run prints "Run Failed" with that exception's inner message, runs OnAfterAll in its finally block, and rethrows. The header comment states this outright: the first failing case stops the run.

This is awkward mainly because of the ordering. The comment in RunAll says GetMethods gives no guaranteed order, so which cases are skipped after a failure is arbitrary. A class with one broken case can report one failure and hide several more. Apart from a failing case's error text, the only per-case output is "over!" or "ignored!", so a reader of the console cannot tell how many cases actually ran.

I want RunAll to keep going after a failing case. It should record each case's name with its root exception, print a "failed!" line for that case, and after the loop print one summary line with the passed, failed and ignored counts. If anything failed, it throws a single exception whose message names the class and every failing case. The run still fails, so whatever drives Run keeps seeing an exception. It now sees a complete picture instead of just the first failure.

The code points at a few other ways to do this. One is to stop rethrowing in RunCase. But RunCase is protected, subclasses may call it directly, and its rethrow plus the guaranteed OnAfterCase is a contract worth keeping. Catching around the call in RunAll leaves RunCase untouched. Another is to throw the first failure again at the end. That loses the other failures, and Run would print a message that speaks for only one case. AggregateException would fit, but I would rather not tie this to a particular framework version. So I add a small TestFailedException next to TestClass. It carries the list of name and exception pairs as Failures, and its InnerException is the first recorded root exception, so the cause stays reachable. Building the message with string.Join over a string array keeps to APIs that every framework version has.

Run needs one adjustment. Its catch prints e.InnerException ?? e, which for the new exception would print only the first case's message and hide the summary message. When the exception is a TestFailedException, Run prints the exception itself. Otherwise it keeps unwrapping as before. OnAfterAll still runs in the finally block, and the exception is still rethrown.

The edge cases follow from where the new catch sits. It wraps the whole RunCase call. An exception from OnBeginCase, which RunCase raises before its try, is recorded as that case's failure, and OnAfterCase is not called for it, as today. An exception thrown by OnAfterCase escapes the finally in RunCase and is also caught, so the case counts as failed. A method with the wrong signature makes Invoke throw and is recorded the same way instead of halting the class. Ignored cases are counted and still print "ignored!". The "over!" line now prints only for cases that completed, and passed is incremented only there. The subclasses' OnBeginCase and OnAfterCase overrides keep their signatures and are called exactly as now. An exception from OnBeginAll still skips RunAll entirely and reaches Run's catch unchanged.

As an example, take a class T with cases A, B and C, where B throws InvalidOperationException("boom") and the reflection order is A, B, C. Today the console shows "[T] A over!", then RunCase prints "boom:" with B's stack, C never runs, Run prints "Run Failed: boom:...", and a TargetInvocationException leaves Run. With the new lines, A prints "over!", B prints "failed!", C prints "over!", then "[T] 2 passed, 1 failed, 0 ignored" appears. A TestFailedException with the message "T failed: B" is thrown, and Run prints "Run Failed: T failed: B:" followed by its stack. Failures holds one entry, B, with the InvalidOperationException. If B and C both fail, the message becomes "T failed: B, C". If nothing fails, the summary prints and no exception is thrown, as today.

The difference a caller notices is the exception type leaving Run: TestFailedException instead of TargetInvocationException. Anything that catches the latter around Run probably needs checking, though printing and rethrowing is the likely pattern. The header comment has to change, because its last sentence becomes false.

A test should pin down a few things. A class with one throwing case among several still invokes all the others, and OnAfterCase is called for each of them. Failures lists exactly the failing method names with their unwrapped exceptions. The summary counts match. A fully passing class throws nothing. OnAfterAll runs whether or not failures occurred.

@@ -1,14 +1,30 @@
 /*
  * Runs test methods found by reflection on the subclass. Run calls OnBeginAll, then RunAll invokes
  * every instance method marked with TestFuncAttribute that is not set to ignore, wrapping each one
- * in OnBeginCase and OnAfterCase. OnAfterAll runs last, even on failure. The first failing case
- * stops the run, because its exception is rethrown.
+ * in OnBeginCase and OnAfterCase. OnAfterAll runs last, even on failure. A failing case does not
+ * stop the run: every case runs, a summary of passed, failed and ignored counts is printed, and
+ * if any case failed a TestFailedException naming all failing cases is thrown at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Sync.Common.Test
 {
+    public class TestFailedException : Exception
+    {
+        private readonly IList<KeyValuePair<string, Exception>> failures;
+
+        public TestFailedException(string message, IList<KeyValuePair<string, Exception>> failures)
+            : base(message, failures.Count > 0 ? failures[0].Value : null)
+        {
+            this.failures = failures;
+        }
+
+        // 失败的用例名及其异常
+        public IList<KeyValuePair<string, Exception>> Failures { get { return failures; } }
+    }
+
     public class TestClass : TestProxy
     {
         protected virtual void OnBeginAll() { }
@@ -24,19 +40,42 @@
             // GetMethods returns methods in no guaranteed order, so cases must not depend on
             // running in a given sequence.
             MethodInfo[] mis = ty.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            var failures = new List<KeyValuePair<string, Exception>>();
+            int passed = 0, ignored = 0;
             foreach (MethodInfo mi in mis)
             {
                 // 获取函数特性参数
                 TestFuncAttribute attr = (TestFuncAttribute)Attribute.GetCustomAttribute(mi, typeof(TestFuncAttribute), false);
                 if (attr == null) continue;
                 if (attr.Ignore)
+                {
+                    ignored++;
                     Console.WriteLine("[{0}] {1} ignored!", ty.FullName, mi.Name);
+                }
                 else
                 {
                     // 调用方法函数
-                    RunCase(mi, attr);
+                    try
+                    {
+                        RunCase(mi, attr);
+                    }
+                    catch (Exception e)
+                    {
+                        // RunCase 已输出异常信息, 记录后继续下一个用例
+                        failures.Add(new KeyValuePair<string, Exception>(mi.Name, e.InnerException ?? e));
+                        Console.WriteLine("[{0}] {1} failed!", ty.FullName, mi.Name);
+                        continue;
+                    }
+                    passed++;
                     Console.WriteLine("[{0}] {1} over!", ty.FullName, mi.Name); 
                 }
+            }
+            Console.WriteLine("[{0}] {1} passed, {2} failed, {3} ignored", ty.FullName, passed, failures.Count, ignored);
+            if (failures.Count > 0)
+            {
+                var names = new List<string>();
+                foreach (var f in failures) names.Add(f.Key);
+                throw new TestFailedException(string.Format("{0} failed: {1}", ty.FullName, string.Join(", ", names.ToArray())), failures);
             }
         }
 
@@ -73,7 +112,8 @@
             }
             catch (Exception e)
             {
-                var inner = e.InnerException ?? e;
+                // TestFailedException 的消息已汇总所有失败用例, 不再取内部异常
+                var inner = (e is TestFailedException) ? e : (e.InnerException ?? e);
                 Console.Error.WriteLine("Run Failed: {0}:{1}", inner.Message, inner.StackTrace);
                 throw;
             }
